The boss-fight audio waits a fixed half second in three places. After the first boss-cube hit it waits before weapon hits and misses may swap the hit and miss loops. After the first cube's transform it waits before the shooting sounds come in. Neither wait can be tuned per scene without changing the code.

Both delays should be settable in the inspector and default to today's half second, so existing scenes sound the same. The grace-period rules must keep holding for short values, including zero: nothing swaps before the first hit, and at the exact boundary a hit swaps while a miss does not.

The component uses the literal 0.5f as a timing threshold in three spots. OnWeaponHit returns early while timeAfterFirstHit is below 0.5f. OnWeaponMiss only swaps when timeAfterFirstHit is above 0.5f. FixedUpdate unmutes both shooting sounds once startShootSoundTimer exceeds 0.5f. The header comment and three doc comments also describe these waits as "half a second". Tuning how quickly the mix reacts after the first hit, or how long the shooting sounds stay quiet after the transform, means editing literals scattered across the class.

These are really two different delays, so I want two fields rather than one. The first governs the hit/miss loop swap and is measured from the first boss-cube hit. The second governs the shooting-sound start and is measured from the moment OnFirstBossCubeFinished arms startShootSoundActive. A designer might want a short swap grace but a longer pause before the side cannons sound, or the reverse. Tying them together would just move the problem. I name them loopSwapDelay and shootSoundDelay, make them public, and initialise both to 0.5f. Every scene that never touches them keeps behaving as it does now.

The same defaults matter for scripted setups. The test fixture builds the component with AddComponent and assigns the AudioSync references and lists directly, never any timing. Field initialisers run for AddComponent as well, so it still sees 0.5 for both delays and the current mixing.

I keep the two comparisons exactly as they are and only swap the literal for the field. OnWeaponHit still uses "less than the delay, return". OnWeaponMiss still uses "greater than the delay, swap". The existing comment points out the asymmetry: a hit at the boundary swaps while a miss does not. Changing it to a symmetric check would be a behaviour change nobody asked for. I restate that comment in terms of loopSwapDelay, because "exactly 0.5" would otherwise go stale.

One case stops being harmless once the delay is configurable. OnWeaponMiss has an explicit !firstHit guard, but OnWeaponHit does not. Today it relies on the timer: before the first hit timeAfterFirstHit is 0, and 0 < 0.5 makes it return. With loopSwapDelay set to 0, that check becomes 0 < 0, which is false. A weapon hit before the first boss-cube hit would then unmute bossHitLoop and mute bossMissLoop while the pre-boss track is still playing.

To keep "nothing swaps before the first hit" true for any delay, I add the same !firstHit early return to OnWeaponHit. It goes after the loop that stops non-looping child AudioSources, so that stop still happens on every hit, as its doc comment promises. At the default delay this guard changes nothing. Whenever firstHit is false, timeAfterFirstHit is also 0: it starts at 0, only grows in FixedUpdate while firstHit is set, and OnKilled resets both together. So the old check already returned in exactly those cases.

Negative values are another edge. A negative loopSwapDelay would make the miss check pass at a timer of 0, before FixedUpdate has counted a single step. A negative shootSoundDelay would fire on the first FixedUpdate after arming, the same as zero. Neither is meaningful, so I add an OnValidate that clamps both fields to zero or above.

I considered clamping with Mathf.Max at every use instead, but that adds noise at each comparison for a case only an inspector typo would produce. OnValidate runs in the editor when values change, which is where these values are set. A script that assigns a negative number at runtime bypasses it. With the new firstHit guard that is still safe for hits, and for misses it only means the swap can happen right at the first hit. I accept that rather than hide the comparisons behind a helper.

Zero is a legitimate value and behaves sensibly. For hits, once firstHit is set the check is timer < 0, never true, so every hit after the first boss-cube hit swaps immediately. For misses, the check is timer > 0, so they begin swapping after the first FixedUpdate following the first hit. For the shooting sounds, the check is startShootSoundTimer > 0, so they come in on the first FixedUpdate after the transform finishes. The player-alive check there is untouched.

Here is a worked example, assuming a physics step of 0.02 seconds. With the defaults, eleven FixedUpdate calls after the first hit leave timeAfterFirstHit at about 0.22. A weapon hit returns because 0.22 < 0.5, and a miss does nothing because 0.22 is not above 0.5. The mix stays as OnFirstBossHit left it, under both the present and the new lines. With loopSwapDelay set to 0.2, the same 0.22 passes both checks under the new lines. A hit outside the bomber stage unmutes bossHitLoop and mutes bossMissLoop, and a miss does the reverse.

A second example: shootSoundDelay set to 1.0 with the same step. After the transform finishes, the shooting sounds stay muted until startShootSoundTimer exceeds 1.0, around the fifty-first step. Today they come in at the first step past 0.5. If the player dies in between, OnKilled clears startShootSoundActive before the IsDead check is reached, so the unmute never happens.

The wording has to follow the code. The header says swaps only take effect once the timer "passes half a second". The OnKilled doc speaks of "the half-second grace period". The OnFirstBossCubeFinished doc says the sides unmute "half a second later". The OnWeaponHit and OnWeaponMiss comments quote 0.5 directly. All of them become wrong for non-default values, so I rewrite each in terms of the configurable delay and mention the half-second default where it helps.

Nothing else needs to move. OnKilled already resets timeAfterFirstHit and startShootSoundTimer to zero, so a new delay applies cleanly after a death and respawn. OnFirstBossHit and OnBomberStarted do not look at the timers. The AudioSync and AudioSyncLayer calls are unchanged, and no public name other callers might rely on is touched.

A test should pin down the default first: with no timing assigned, hits inside the first half second leave the loops alone, as now. It should then set loopSwapDelay to 0 and fire a weapon hit before any boss-cube hit. bossHitLoop must stay muted, which guards the new firstHit check. After triggering the first hit, the next weapon hit should unmute bossHitLoop straight away. Finally, shootSoundDelay should be driven by stepping FixedUpdate past a small custom value and checking that shootLeft and shootRight are unmuted for a living player.

@@ -2,7 +2,8 @@
  * Mixes the first level's boss-fight audio, mostly by muting and unmuting synced loops in response
  * to player, weapon and boss events. The first boss-cube hit switches from the pre-boss track to
  * the hit loop and starts a timer that FixedUpdate advances. Hit and miss swaps only take effect
- * once that timer passes half a second. The left and right shooting sounds play while their side
+ * once that timer passes loopSwapDelay (half a second by default), and the shooting sounds come in
+ * shootSoundDelay seconds after the first cube's transform. The left and right shooting sounds play while their side
  * still has an undamaged cube, and they go quiet when the bomber stage starts or the player
  * respawns. Dying clears the first-hit state, so the sequence starts over on the next first hit.
  */
@@ -31,6 +32,19 @@
 
     public AudioSyncLayer bossFightFinishedSoundLayer;
 
+    /// <summary>
+    /// Seconds after the first boss-cube hit before weapon hits and misses may swap the hit and
+    /// miss loops. A hit swaps once this much time has passed; a miss needs strictly more.
+    /// Defaults to half a second.
+    /// </summary>
+    public float loopSwapDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds after the first boss cube finishes its transform before both shooting sounds are
+    /// unmuted, provided the player is alive by then. Defaults to half a second.
+    /// </summary>
+    public float shootSoundDelay = 0.5f;
+
     private float timeAfterFirstHit; 
     private bool bomberStarted = false;
 
@@ -65,7 +79,19 @@
     }
 
     /// <summary>
-    /// A death resets the first-hit and bomber flags, so the half-second grace period and the
+    /// Keeps the configurable delays from going negative when they are edited in the inspector.
+    /// </summary>
+    void OnValidate() {
+        if (loopSwapDelay < 0.0f) {
+            loopSwapDelay = 0.0f;
+        }
+        if (shootSoundDelay < 0.0f) {
+            shootSoundDelay = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// A death resets the first-hit and bomber flags, so the loopSwapDelay grace period and the
     /// bomberStarted guard begin again.
     /// </summary>
     private void OnKilled() {
@@ -90,7 +116,7 @@
 
     /// <summary>
     /// The delayed start of the shooting sounds is armed only after the first hit. FixedUpdate then
-    /// unmutes both sides half a second later if the player is alive.
+    /// unmutes both sides once more than shootSoundDelay seconds have passed, if the player is alive.
     /// </summary>
     private void OnFirstBossCubeFinished() {
         if (!firstHit) {
@@ -178,9 +204,13 @@
             if (!source.loop)
                 source.Stop();
         }
-        // The hit loops swap only after half a second has passed since the first hit; before that
-        // the current mix is kept.
-        if (timeAfterFirstHit < 0.5f) {
+        // Nothing swaps before the first hit, whatever loopSwapDelay is set to.
+        if (!firstHit) {
+            return;
+        }
+        // The hit loops swap only after loopSwapDelay seconds have passed since the first hit;
+        // before that the current mix is kept.
+        if (timeAfterFirstHit < loopSwapDelay) {
             return;
         }
         if (!bomberStarted) {
@@ -199,9 +229,10 @@
             return;
         }
         
-        // The miss check needs more than 0.5 while the hit check only needs 0.5, so at exactly 0.5
-        // a hit swaps the loops but a miss does not.
-        if (timeAfterFirstHit > 0.5f) {
+        // The miss check needs more than loopSwapDelay while the hit check only needs
+        // loopSwapDelay, so when the timer equals the delay exactly a hit swaps the loops but a
+        // miss does not.
+        if (timeAfterFirstHit > loopSwapDelay) {
             if (!bomberStarted) {
                 bossMissLoop.UnMute();
                 bossHitLoop.Mute();
@@ -225,7 +256,7 @@
         
         if (startShootSoundActive) {
             startShootSoundTimer += Time.deltaTime;
-            if (startShootSoundTimer > 0.5f) {
+            if (startShootSoundTimer > shootSoundDelay) {
                 if (!Globals.player.GetComponent<MyCharacterController>().IsDead()) {
                     shootLeft.UnMute();
                     shootRight.UnMute();
